A binary value can only be replaced as a whole today. To change a few bytes, append to the data or cut part of it away, a caller must take the array from get, build a new one and hand it back through set. The tempting shortcut, writing straight into the array from get, changes the data without setChanged ever being called, so the parent dictionary or array is never told. Binary values need proper editing operations: read a slice, overwrite, insert, append and remove bytes. Each real change should report itself up the parent chain.

Right now xyBinaryImpl holds a single `_data` array. It offers whole-value operations only: `set` swaps the array and calls `setChanged`, `get` returns the held array itself, and `setBytes` reads a whole record. That is enough to store and load a blob, but not to work with one. Any edit of part of the data goes through `get`, some array handling of the caller's own, and `set`.

The weak point is `get`. It hands out the live array, so `get()[0] = 1` changes the value in place. `setChanged` never runs, `_changed` stays false, and the parent xyDictionaryImpl or xyArrayImpl is never told. That parent probably relies on the flag to know it has to be written again. The constructor and `set` have the mirror-image problem: they keep a reference to the array they are given rather than a copy. A caller who later changes that array changes the value behind the object's back. For small edits, a class whose whole job is holding bytes should offer the edits itself and route each one through `setChanged`.

I want read and write operations on ranges. `getLength` gives the data length without the five header bytes that `getBinarySize` adds. `getRange(start, count)` returns a copy of a slice. `setRange(start, values)` overwrites bytes in place and keeps the length. `insert(start, values)` and `append(values)` grow the data, and `remove(start, count)` shrinks it. These are the basic edits on a byte sequence. `append` is simply `insert` at the end, so it does not need its own copying code.

Each write builds a fresh array and assigns it to `_data`. It never writes into the existing one, because the existing array may belong to a caller. Both `new xyBinaryImpl(bytes)` in xyArrayImpl's `add(byte[])` and the one in xyDictionaryImpl wrap the caller's array directly. Writing into it would reach into memory the caller still holds. For `setRange` a `Clone` followed by `Array.Copy` does this. For `insert` and `remove` a new array of the new length is filled in three or two copies. The cost is one copy per edit, and `setBytes` already accepts that kind of cost. I leave `get` and `set` as they are. Making `get` return a copy would change what every current caller receives, and the task does not ask for that.

Bounds checking goes into one private `checkRange(start, count)`. It throws `ArgumentOutOfRangeException` when `start < 0`, `count < 0`, or `start > _data.Length - count`. Written that way there is no addition that could overflow. With both values non-negative, a `count` larger than the length makes the right side negative, and the check fails as it should. `ArgumentOutOfRangeException` comes from `System`, already imported, and derives from `ArgumentException`, which `readData` already throws. Callers and tests that expect `ArgumentException` from this class catch it too. `insert` calls `checkRange(start, 0)`, so `start` may equal the length. That is the append position, and `remove` and `setRange` never accept it as a starting byte unless the count is zero.

An operation that changes nothing returns early without calling `setChanged`: inserting or overwriting with an empty array, or removing zero bytes. Flagging the parent in that case would make it rewrite for no reason. The range is still checked first, so `remove(7, 0)` on two bytes still throws rather than passing silently. `set` keeps flagging unconditionally, as it does now.

A `null` argument to `insert`, `append` or `setRange` fails on `values.Length` with a NullReferenceException before anything is touched. That is no worse than `set(null)`, which today leaves a null array behind for `getBinarySize` to trip over. I am not adding special handling for it.

Take `new xyBinaryImpl(new byte[] { 8, 9 })`. Today, inserting a 7 between the two bytes means `get`, building `{ 8, 7, 9 }` by hand, then `set`. With the new operations, `insert(1, new byte[] { 7 })` passes `checkRange(1, 0)` since 1 is not greater than 2. It copies `{ 8 }`, then `{ 7 }`, then `{ 9 }` into a three-byte array, and `getBytes` then gives `{ 12, 3, 0, 0, 0, 8, 7, 9 }` on a little-endian machine. The caller's `{ 8, 9 }` array is unchanged. On the same two bytes, `getRange(1, 2)` throws because 1 > 2 − 2, while `getRange(1, 1)` returns `{ 9 }`. `remove(0, 1)` leaves `{ 9 }`, and `getBinarySize` drops from 7 to 6.

Nothing in the stored format changes. `writeBytes`, `readData`, the type byte and the machine-order length stay as they are. A value edited through the new methods serialises exactly as one built with `set` from the same bytes. All existing tests keep their results, including the two that expect an `ArgumentException` from bad length prefixes. The header comment needs updating. It says changes come through `set` or `setBytes`, so it should now list the range methods. It should also say that edits never write into a held array, and that bytes changed directly in the array from `get` are not noticed.

Tests should cover each operation on a small array and check the resulting `getBytes`. They should show that the array passed to the constructor is unchanged after `setRange`, `insert` and `remove`. Out-of-range starts and counts should throw `ArgumentOutOfRangeException`, including a count that overflows the length, and `insert` at exactly the length should succeed. Placed under an xyDictionaryImpl, the value's first edit should reach the parent's `setChanged`, while an empty insert should not.

@@ -1,8 +1,11 @@
 /*
  * Keeps a byte array and reads and writes it as one record: a type byte of 12, a four-byte length
  * in BitConverter's machine byte order, then the bytes, so a record takes the byte count plus 5.
- * Any change through set or setBytes calls setChanged, which passes the flag up to a parent
- * dictionary or array as xyStringImpl does. ToString gives the bytes in Base64.
+ * Any change through set, setBytes or the range methods (setRange, insert, append, remove) calls
+ * setChanged, which passes the flag up to a parent dictionary or array as xyStringImpl does.
+ * The range methods build a new array instead of writing into the held one, so an array handed to
+ * the constructor or set is never altered; bytes changed directly in the array from get are not
+ * noticed. ToString gives the bytes in Base64.
  */
 using System;
 using System.Linq;
@@ -37,7 +40,35 @@
 			setChanged();
 		}
 
+		// adds values after the held bytes
+		public void append(byte[] values) {
+			insert(_data.Length, values);
+		}
+
+		// puts values before the byte at position start, moving the rest back
+		public void insert(int start, byte[] values) {
+			checkRange(start, 0);
+			if (values.Length == 0) { return; }
+			byte[] data = new byte[_data.Length + values.Length];
+			Array.Copy(_data, 0, data, 0, start);
+			Array.Copy(values, 0, data, start, values.Length);
+			Array.Copy(_data, start, data, start + values.Length, _data.Length - start);
+			_data = data;
+			setChanged();
+		}
+
 		public byte[] get() {return _data;}
+
+		// the number of data bytes, without the five-byte header
+		public int getLength() {return _data.Length;}
+
+		// copies count bytes starting at start, leaving the held bytes untouched
+		public byte[] getRange(int start, int count) {
+			checkRange(start, count);
+			byte[] range = new byte[count];
+			Array.Copy(_data, start, range, 0, count);
+			return range;
+		}
 
 		public byte[] getBytes() {
 			byte[] bytes = new byte[getBinarySize()];
@@ -47,6 +78,27 @@
 
 		public void setBytes(byte[] bytes) {
 			_data = readData(bytes, 0);
+			setChanged();
+		}
+
+		// overwrites the bytes from start on with values, the length stays the same
+		public void setRange(int start, byte[] values) {
+			checkRange(start, values.Length);
+			if (values.Length == 0) { return; }
+			byte[] data = (byte[])_data.Clone();
+			Array.Copy(values, 0, data, start, values.Length);
+			_data = data;
+			setChanged();
+		}
+
+		// drops count bytes starting at start
+		public void remove(int start, int count) {
+			checkRange(start, count);
+			if (count == 0) { return; }
+			byte[] data = new byte[_data.Length - count];
+			Array.Copy(_data, 0, data, 0, start);
+			Array.Copy(_data, start + count, data, start, _data.Length - start - count);
+			_data = data;
 			setChanged();
 		}
 
@@ -69,6 +121,13 @@
 			bytes[offset] = TYPE;
 			Array.Copy(BitConverter.GetBytes(_data.Length), 0, bytes, offset+1, 4);
 			Array.Copy(_data, 0, bytes, offset+5, _data.Length);
+		}
+
+		// refuses a range that starts or ends outside the held bytes
+		private void checkRange(int start, int count) {
+			if (start < 0 || count < 0 || start > _data.Length - count) {
+				throw new ArgumentOutOfRangeException("start", "Range lies outside the binary data.");
+			}
 		}
 
 		public void setChanged() {
